The form's save question is only ever answered Yes in these tests, which leaves the discard path unchecked. The No given in Dispose is never asserted on. If the form wrote pending changes despite a No, no test would notice. That applies to an edited field, a new product, a deleted product, or a detail row left being typed when F8 is pressed. The new-product test also says a refused save writes nothing but never checks it, and the delete test doesn't check that other products' details survive. Add cases that pin these outcomes down against the database.

Every path through the form's save question in these tests ends in Yes. Fechar_com_alteracoes_pergunta_e_grava queues Yes explicitly. The F8 part of Guias_de_detalhe_tomam_linhas_novas_e_editadas_na_grade_e_as_gravam relies on the Dialogos default of Yes. Dispose does queue a No, but only as a safety net: whatever it discards is never read back. So the half of the question that matters most to a user is untested. That half is "I changed my mind, throw it away". A form that saved on No, or saved part of its DataSet before asking, would pass the whole suite.

There are four kinds of pending change a user can walk away from, and the existing tests already show how to create each one. The first is a plain field edit, such as prodNomePopular or prodComissao. The second is a product begun with BtInserir. The third is a product deleted through the navigator's private apaga button. The fourth is a detail row typed through a grid's new-row line, including one whose cell is still in edit when F8 is pressed. Each of these gets a case in which the answer is No and the database is then queried through Banco to show nothing arrived.

I also want two sharpenings of existing checks, because their comments promise more than they assert. In Novo_produto_exige_os_obrigatorios_e_grava_so_o_digitado_com_o_usuario_e_a_data, the comment after the first BtGravar says the save "is refused with exactly one message, and nothing is written". Only the message is asserted. I add a count of enge_produto rows with produto = 'P9' and expect "0" there. In Excluir_na_grade_de_produtos_apaga_o_produto_e_seus_detalhes_ao_gravar, the query checks that P1 and its certificate are gone. It does not check that the deletion stayed within P1. I add a check that P2 and P3 remain in enge_produto, and that ISO-3, P3's certificate, is then the only certificate in the table.

Several of the new assertions are counts, so I add a small static helper next to Codigos. It builds "select count(*) from <table> where <condition>" and hands it to Banco.Valor, returning the string Banco gives back. The existing assertions compare Banco.Valor against strings such as "0", so comparing counts as strings matches the file's habit. I leave the existing hand-written count queries alone. Rewriting them would change nothing they check.

The abandoned new product case first repeats the refused save, so the refusal and the later question both land in dialogos.Mensagens. It then fills every required field, exactly the fields the saving test fills, so the product could have been saved. It queues No and closes. The expected messages are the refusal text followed by "Deseja gravar antes de sair? ", in that order. At that first refusal nothing is queued yet, so an OK-only box takes the default as it already does in the saving test, and the No is still there for the question. The database must hold no P9, and string_agg over enge_produto must give exactly "P1,P2,P3". Under the present suite, a form that wrote P9 on closing regardless of the answer would go unnoticed. Under the new case it gives "P1,P2,P3,P9" and fails.

The F8 case mirrors the F8 half of the Guias test, with the answer reversed. It edits P1's ISO-1 description to QUALIDADE TOTAL and adds ISO-9 through the certificate grid. It then leaves an aggregate P2 being typed, with Tecla("Tab 3 F8") exactly as the Guias test does. The aggregate grid is the last one NovaNaGrade touches, so the keystrokes go to it, as they do there. The No is queued before the keystrokes, because F8 asks while the cell is still in edit. Afterwards there must be exactly one question. P1 must have no aggregate. Its certificates must still read "P1 ISO-1 QUALIDADE". That covers a changed detail row, an added detail row and a row that was never committed out of its editor. The Guias test depends on enge_produto_agregado starting empty, since its unfiltered query expects exactly one row. Still, I filter on produto = 'P1' so the new assertion does not depend on that.

I do not assert what F8 does to the form after a No. The Guias test never states whether F8 closes it, and Dispose copes either way. It checks IsDisposed before closing and queues its own No, so leftover changes still cannot be written.

For the deleted product, the case clicks apaga and checks the form's own pending state first. The current product becomes P3 and the navigator counts "de 1", because the deleted row leaves the binding while the two active products were listed. It then queues No and closes. It expects the single question and the "1|1" result of the same product-and-certificate query the Excluir test uses, where Excluir expects "0|0". That query is a natural mirror of the existing one, so a reader can compare the two at a glance.

The plain field case sets prodNomePopular to SEXTAVADO and empties prodComissao, which is 5 in the constructor's data. It answers No on close and expects the form to be disposed. For a modeless form, Close disposes it, and the Dispose comment already relies on that when a test closes the form itself. The read-back uses coalesce(nome_popular, '-') so that a null shows as "-" instead of vanishing from the concatenation. It uses trim_scale on comissao, as the Guias test does for qtde, so the expected text is "-|5" whatever scale the column carries. Today a form that saved on No would give "SEXTAVADO|" and still pass every test.

One more case covers the boundary between saved and unsaved work. It saves SEXTAVADO through BtGravar, then changes the name to SEXTAVADO M8, empties comissao and adds ISO-9. It closes with No. The single query reads P1's nome_popular, trimmed comissao and string_agg of its certificates together, and must give "SEXTAVADO|5|ISO-1". That proves two things. The earlier save stays in the database, and a No after a save discards only what came afterwards, both in the product row and in the detail grid. This case sits after the editing test because it begins as an edit and save.

Some messages I leave unasserted on purpose. I do not add checks for the texts the form shows for other missing required fields, such as the units. The only refusal text the file knows is "Preencha o campo Tipo de produto.". Guessing others would pin the tests to wording that may not exist. I also do not try a Cancel answer, since nothing in the file shows the question offers one.

Every new case uses only what the file already uses, plus the new Conta helper: Clica, Campo, Texto, Contagem, Grade, Digita, NovaNaGrade, Tecla, Tela.Campo on the navigator, dialogos.Respostas and dialogos.Mensagens, and Banco.Valor. The only SQL functions are those the file already calls, apart from coalesce, which the database accepts alongside nvl-style Oracle functions. No assertion in an existing test is removed or loosened. The two sharpenings only add checks, each right after the existing check it sharpens.

Finally, the header comment describes what the tests do. I extend it to say that tests answering No also verify through Banco that nothing typed, added or deleted was written. The Dispose comment stays true as it stands, so it needs no change.

@@ -5,8 +5,10 @@
  * a new form. Dispose then closes that form, answering No to any save question. Tests reach the
  * form's private controls through Tela.Campo, press keys and click through xdotool via Usuario,
  * and type into grids through their editing controls, while Dialogos records every message box so
- * tests can assert what was asked. Parallel runs are turned off for the assembly, since all tests
- * share one database and one display.
+ * tests can assert what was asked. Tests that answer No to a save question, on closing or on F8,
+ * also check through Banco that nothing they typed, added or deleted reached the database.
+ * Parallel runs are turned off for the assembly, since all tests share one database and one
+ * display.
  */
 using System;
 using System.ComponentModel;
@@ -221,6 +223,9 @@
         /// </summary>
         string[] Codigos() { return Campo<DataSet>("ds").Tables["enge_produto"].Rows.Cast<DataRow>().Select(r => (string)r["produto"]).ToArray(); }
 
+        /// <summary>The number of the table's rows that meet the condition, as Banco gives it ("0").</summary>
+        static string Conta(string tabela, string condicao) { return Banco.Valor("select count(*) from " + tabela + " where " + condicao); }
+
         [Fact]
         public void Novo_produto_exige_os_obrigatorios_e_grava_so_o_digitado_com_o_usuario_e_a_data()
         {
@@ -231,6 +236,7 @@
             // Saving with the type empty is refused with exactly one message, and nothing is
             // written.
             Assert.Equal(new[] { "Preencha o campo Tipo de produto." }, dialogos.Mensagens);
+            Assert.Equal("0", Conta("enge_produto", "produto = 'P9'"));
             Campo<C1Combo>("CBTipoProduto").SelectedValue = "P";
             Campo<C1Combo>("cbUnidadeCompra").SelectedValue = "UN";
             Campo<C1Combo>("cbUnidadeUso").SelectedValue = "UN";
@@ -241,6 +247,29 @@
             Assert.Equal("REBITE|P|UN|2|SUPORTE|" + DateTime.Today.ToString("dd/MM/yyyy") + "|S||||",
                 Banco.Valor("select desc_produto||'|'||tipo_produto||'|'||unidade_compra||'|'||tolerancia||'|'||cadastrado_por||'|'||to_char(data_cadastro, 'dd/mm/yyyy')||'|'||portifolio||'|'||" +
                     "data_inativo||'|'||local_armazenagem||'|'||pei||'|'||classif_fiscal from enge_produto where produto = 'P9'"));
+        }
+
+        [Fact]
+        public void Novo_produto_recusado_e_abandonado_ao_fechar_com_nao_nao_grava_nada()
+        {
+            Clica("BtInserir");
+            Campo<C1TextBox>("prodCodigo").Text = "P9";
+            Campo<C1TextBox>("prodDescricao").Text = "REBITE";
+            // The refused save keeps P9 pending in the form, not in the table.
+            Clica("BtGravar");
+            Assert.Equal("0", Conta("enge_produto", "produto = 'P9'"));
+            // With every required field filled, P9 could now be saved, but closing is answered No.
+            Campo<C1Combo>("CBTipoProduto").SelectedValue = "P";
+            Campo<C1Combo>("cbUnidadeCompra").SelectedValue = "UN";
+            Campo<C1Combo>("cbUnidadeUso").SelectedValue = "UN";
+            Campo<C1TextBox>("prodTolerancia").Text = "2";
+            dialogos.Respostas.Enqueue("No");
+            tela.Close();
+            // The refusal and the save question are the only boxes, in that order.
+            Assert.Equal(new[] { "Preencha o campo Tipo de produto.", "Deseja gravar antes de sair? " }, dialogos.Mensagens);
+            // P9 is not written, and the constructor's three products are still the only ones.
+            Assert.Equal("0", Conta("enge_produto", "produto = 'P9'"));
+            Assert.Equal("P1,P2,P3", Banco.Valor("select string_agg(produto, ',' order by produto) from enge_produto"));
         }
 
         [Fact]
@@ -257,6 +286,23 @@
             Tecla("F10");
             Assert.Equal("SEXTAVADO||||", Banco.Valor("select nome_popular||'|'||comissao||'|'||data_inativo||'|'||local_armazenagem||'|'||pei from enge_produto where produto = 'P1'"));
             Assert.Equal("0", Banco.Valor("select count(*) from enge_produto where produto = 'P3' and (nome_popular is not null or data_inativo is not null or local_armazenagem is not null or pei is not null)"));
+        }
+
+        [Fact]
+        public void Fechar_com_nao_depois_de_gravar_mantem_so_o_gravado()
+        {
+            Campo<C1TextBox>("prodNomePopular").Text = "SEXTAVADO";
+            Clica("BtGravar");
+            // After the save, the name is changed again, comissao is emptied and a certificate is
+            // added, all left unsaved.
+            Campo<C1TextBox>("prodNomePopular").Text = "SEXTAVADO M8";
+            Campo<C1TextBox>("prodComissao").Text = "";
+            NovaNaGrade(Grade("painelCertificado"), "certificado", "ISO-9", "descricao", "MEIO AMBIENTE");
+            dialogos.Respostas.Enqueue("No");
+            tela.Close();
+            // Only the changes made after the save are asked about, and No discards just those.
+            Assert.Equal(new[] { "Deseja gravar antes de sair? " }, dialogos.Mensagens);
+            Assert.Equal("SEXTAVADO|5|ISO-1", Banco.Valor("select nome_popular||'|'||trim_scale(comissao)||'|'||(select string_agg(c.certificado, ',' order by c.certificado) from enge_produto_certificado c where c.produto = p.produto) from enge_produto p where p.produto = 'P1'"));
         }
 
         [Fact]
@@ -299,6 +345,26 @@
             Tecla("Tab 3 F8");
             Assert.Equal(new[] { "Deseja gravar antes de sair? " }, dialogos.Mensagens);
             Assert.Equal("P2 3,P3 2", Banco.Valor("select string_agg(agregado||' '||trim_scale(qtde), ',' order by agregado) from enge_produto_agregado"));
+        }
+
+        [Fact]
+        public void F8_com_linhas_pendentes_e_resposta_nao_nao_grava_nenhuma()
+        {
+            // P1's ISO-1 description is changed and ISO-9 is added, then an aggregate is left
+            // being typed.
+            DataGridView certificados = Grade("painelCertificado");
+            Digita(certificados, "descricao", "QUALIDADE TOTAL");
+            NovaNaGrade(certificados, "certificado", "ISO-9", "descricao", "MEIO AMBIENTE");
+            NovaNaGrade(Grade("painelAgregados"), "agregado", "P2");
+            // No is queued before the keys, since F8 asks while the quantity cell is still in
+            // edit.
+            dialogos.Respostas.Enqueue("No");
+            Tecla("Tab 3 F8");
+            Assert.Equal(new[] { "Deseja gravar antes de sair? " }, dialogos.Mensagens);
+            // Neither the aggregate, nor the new certificate, nor the changed description is
+            // written.
+            Assert.Equal("0", Conta("enge_produto_agregado", "produto = 'P1'"));
+            Assert.Equal("P1 ISO-1 QUALIDADE", Banco.Valor("select string_agg(produto||' '||certificado||' '||descricao, ',' order by certificado) from enge_produto_certificado where produto = 'P1'"));
         }
 
         [Fact]
@@ -349,7 +415,24 @@
             Clica("BtGravar");
             // Saving removes P1 together with its certificate, and the form then shows P3.
             Assert.Equal("0|0", Banco.Valor("select (select count(*) from enge_produto where produto = 'P1')||'|'||(select count(*) from enge_produto_certificado where produto = 'P1') from dual"));
+            // Only P1's rows go: P2 and P3 stay, and P3's ISO-3 is then the only certificate.
+            Assert.Equal("P2,P3", Banco.Valor("select string_agg(produto, ',' order by produto) from enge_produto"));
+            Assert.Equal("ISO-3", Banco.Valor("select string_agg(certificado, ',' order by certificado) from enge_produto_certificado"));
             Assert.Equal("P3", Texto("prodCodigo"));
+        }
+
+        [Fact]
+        public void Excluir_e_fechar_com_nao_mantem_o_produto_e_seus_detalhes()
+        {
+            ToolStripButton apaga = Tela.Campo<ToolStripButton>(Campo<InputDataNavigator>("NavEnge_produto"), "apaga");
+            apaga.PerformClick();
+            // The deletion is pending: the form shows P3, the only other active product.
+            Assert.Equal(new[] { "P3", "de 1" }, new[] { Texto("prodCodigo"), Contagem() });
+            dialogos.Respostas.Enqueue("No");
+            tela.Close();
+            // Closing asks once, and No keeps P1 and its certificate in the database.
+            Assert.Equal(new[] { "Deseja gravar antes de sair? " }, dialogos.Mensagens);
+            Assert.Equal("1|1", Banco.Valor("select (select count(*) from enge_produto where produto = 'P1')||'|'||(select count(*) from enge_produto_certificado where produto = 'P1') from dual"));
         }
 
         [Fact]
@@ -362,6 +445,21 @@
             tela.Close();
             Assert.Equal(new[] { "Deseja gravar antes de sair? " }, dialogos.Mensagens);
             Assert.Equal("SEXTAVADO", Banco.Valor("select nome_popular from enge_produto where produto = 'P1'"));
+        }
+
+        [Fact]
+        public void Fechar_com_alteracoes_e_resposta_nao_descarta_e_fecha()
+        {
+            Campo<C1TextBox>("prodNomePopular").Text = "SEXTAVADO";
+            // comissao, 5 in the data, is emptied and must stay 5.
+            Campo<C1TextBox>("prodComissao").Text = "";
+            dialogos.Respostas.Enqueue("No");
+            tela.Close();
+            Assert.Equal(new[] { "Deseja gravar antes de sair? " }, dialogos.Mensagens);
+            // No closes the form all the same.
+            Assert.True(tela.IsDisposed);
+            // A null nome_popular shows as -, so "-|5" means neither change was written.
+            Assert.Equal("-|5", Banco.Valor("select coalesce(nome_popular, '-')||'|'||trim_scale(comissao) from enge_produto where produto = 'P1'"));
         }
 
         [Fact]
